Cancelling a leave that was already sent to the server fails silently. When the server answers with an error (a reply starting with "E"), the local record is correctly left alone. But the page still resets, the document count is recomputed and the delete/cancel icon disappears, so it looks as if the cancellation went through. I want the user to be told, in their language, that the cancellation was refused, with the server's reply shown. After a refusal the page should stay as it was so the user can try again. Successful cancellations, local-only cancellations and deletions should behave exactly as they do now.

Today `Delete` looks up the row whose ActivityItmNo matches the given item number and RecordType matches `ls_RecordType`. It then takes one of three paths based on field 7 of the comma-separated PropertyDataValue. A Completed leave is rebuilt as a cancellation and always posted to the server through `Core_Function.SetupRequest("UADS", ...)`. A Requested leave, or an Approving leave with field 8 equal to "1", is rebuilt the same way and posted only when LocateType is not "Mobile". Any other status deletes the row outright.

In both posting paths the reply goes through the same small computation. `ln_resp2` starts at 1. If the reply is non-null and non-blank, `ln_resp2` becomes the position of the first "E". The local update runs only when `ln_resp2 != 0`, so a reply that begins with "E" is treated as an error and the row keeps its old flag and value.

The gap comes after that. There is no else branch for the error case. Control falls through to the common tail, which calls `DefaultAbs()` and `setCountDoc()` and hides `img_DelCanel` and `lbl_AbdDraft`. The user sees exactly what a successful cancellation looks like. The only difference is that the record quietly keeps its old status, and the server's reply, which is the one piece of information explaining why, is dropped.

Take a concrete reply such as "E001 leave already processed" for a Completed leave. Under the present lines, `IndexOf("E")` gives 0, so `ln_resp2` is 0. The update is skipped, and the page is still reset with the cancel icon hidden. With a reply of "OK", `IndexOf` gives -1, the row gets MobileEditFlag "5" and RecordDataType "1", and the page resets. Only the first case is wrong. The fix should leave the second untouched.

The reply test is duplicated verbatim in the two posting branches, and I now need its result in a slightly different shape: not just "update or not", but "was this a refusal, and what did the server say". I will lift the test into one private static predicate that returns true only for a non-null, non-blank reply whose first "E" is at position 0. That is exactly the condition under which `ln_resp2` ends up 0 today. A null reply, a blank reply, "OK", or a reply like "  E..." with leading spaces all stay non-refusals, as they are now. The long explanatory comment that currently sits in the Completed branch moves into the predicate's summary, where it describes the one place the rule lives.

Each posting branch then becomes an if/else on that predicate. On refusal it records the reply in a new local string, `ls_Refused`, declared at the top of `Delete` and empty by default. Otherwise it runs the same update statement as before, with the same flag "5" and record type "1" for Completed, or flag "3" and record type "9" for the pending case. The update statements are kept character for character, because the stored flag values are what the sync side presumably relies on. The comment above the pending branch gains a sentence saying a refusal is remembered and reported.

The local-only path, LocateType "Mobile" with flag "4", and the outright delete through `sqlCommandM2MobileInfo` never talk to the server. They cannot be refused, so they never touch `ls_Refused` and keep their present behaviour, including the page reset.

In the common tail, before the reset, I check `ls_Refused`. If it is non-empty, I await a new helper that shows the message and then return without calling `DefaultAbs`, `setCountDoc` or hiding the icons. The reset comment above those calls currently says it runs after any of the three paths. That would become false, so I reword it to say the reset follows a successful cancellation or a deletion. A refused reply is always non-blank, because the predicate requires that, so a length check on `ls_Refused` is enough to tell the cases apart.

I considered just adding an else branch with a `DisplayAlert` in each posting path. That would leave the page reset in place, so the alert would pop up over a view that has already forgotten the record. It would also put two copies of the bilingual message into `Delete`. Holding the reply in one local and deciding once at the tail keeps a single exit point for the refusal and a single place that builds the text.

The message helper follows the file's existing language switch. "THA" gets Thai text with the "ตกลง" button, which the file already uses elsewhere. Anything else gets English with "OK". The trimmed server reply goes on a second line. It returns a `Task` so that `Delete` can await it before returning and the page is not touched while the alert is up. That needs `System.Threading.Tasks` imported, which the file does not do yet, so the import becomes one of the changes. I use `ConfigureAwait(true)` as the rest of `Delete` does, since both the alert and any later UI work must stay on the UI thread.

The signature of `Delete` stays `public async void Delete(string)`. The confirm handlers in this file call it, and so does the attachments part of the page with its own item number, so that call keeps compiling. That caller will now also see the refusal alert when the server refuses. That is the intended outcome: it is the same silent failure there. When no row matches, nothing still happens. I deliberately do not add a "not found" message, because that caller may well pass numbers with no row and should keep getting nothing.

Edge cases I want to hold to. A null reply stays a non-refusal, so the local update still runs, exactly as with the old `ln_resp2 = 1` default. A blank or whitespace-only reply behaves the same way. A reply containing "E" later, such as "OK-E", has its first "E" at a position above 0 and is not a refusal. Only the posting branches can set `ls_Refused`, so a Mobile record or a non-pending status never shows the alert. After a refusal the cancel icon and draft label keep their current visibility, so the user can confirm and try again. The row itself is unchanged, so a retry rebuilds the same cancellation from the original value.

A test should pin the predicate against null, "", "   ", "OK", "E01" and " E01". Only "E01" should be true. It should also check that, for a Completed row with a reply of "E01", the row's MobileEditFlag and PropertyDataValue are unchanged afterwards and `img_DelCanel` is still visible. With a reply of "OK", the row should carry flag "5" and the rebuilt value, and the icon should be hidden, as today.

Worked through the new lines, "E001 leave already processed" on a Completed leave makes the predicate true. `ls_Refused` holds the reply, the update is skipped, and the alert shows "The leave could not be cancelled" followed by the reply on the next line. `Delete` then returns with the page as it was. "OK" on the same leave makes the predicate false: the row is updated with flag "5", and the tail resets the page and hides the icon, identical to the present behaviour.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Threading.Tasks;
 using PowerMobileLib;
 using SkiaSharp;
 using Xamarin.Essentials;
@@ -365,14 +366,49 @@
         }
 
         /// <summary>
+        /// Decides whether a server reply to a cancellation is a refusal. The reply counts as a
+        /// refusal only when it starts with "E"; a null or blank reply, or one where "E" comes
+        /// later or not at all, is not. So "OK" and an empty reply both let the local update go
+        /// ahead.
+        /// </summary>
+        private static bool IsRefusedReply(string resp)
+        {
+            if (resp == null || resp.Trim().Length == 0)
+            {
+                return false;
+            }
+            return resp.IndexOf("E", 0, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Tells the user, in the current language, that the server refused a cancellation. The
+        /// trimmed reply is shown on the line under the message so its reason reaches the user.
+        /// </summary>
+        private async Task ShowCancelRefused(string resp)
+        {
+            string ls_Reply = resp == null ? "" : resp.Trim();
+            if (ls_Language == "THA")
+            {
+                await DisplayAlert("", "ไม่สามารถยกเลิกรายการลาได้\n" + ls_Reply, "ตกลง").ConfigureAwait(true);
+            }
+            else
+            {
+                await DisplayAlert("", "The leave could not be cancelled\n" + ls_Reply, "OK").ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
         /// Cancels or removes the leave record whose ActivityItmNo equals ls_ItmNo. The record's
         /// comma-separated PropertyDataValue decides the path: a Completed or still-pending leave
         /// is rewritten as a cancellation, and any other status deletes the row. Nothing happens
-        /// when no row matches.
+        /// when no row matches. When the server refuses a cancellation, the row is left as it
+        /// was, the refusal is shown to the user and the page is not reset, so the delete/cancel
+        /// icon stays available for another try.
         /// </summary>
         public async void Delete(string ls_ItmNo)
         {
             string LocateType = "";
+            string ls_Refused = "";
             string ls_ItmNo2 = "";
             string[] DataSub = new string[2];
             string ls_LevStatus = "";
@@ -448,18 +484,15 @@
                     }
 
                     ls_MobileNewData = "LeaveReqState[" + ls_Month + "[LeaveReq[" + ls_LevCancle + "]]]";
-                    // The server reply is treated as an error only when it starts with "E".
-                    // IndexOf returns 0 in that case, -1 when "E" is absent, and the value stays 1
-                    // for a null or blank reply. So "OK" (-1) and an empty reply (1) both lead to
-                    // the local update.
+                    // A reply that starts with "E" is a refusal: the row stays as it is and the
+                    // reply is kept so it can be shown to the user. Any other reply, including a
+                    // null or blank one, leads to the local update.
                     string resp = await Core_Function.SetupRequest("UADS", ls_MobileNewData, "").ConfigureAwait(true);
-                    int ln_resp2 = 1;
-                    if (resp != null && resp.Trim().Length > 0)
-                    {
-                        ln_resp2 = Convert.ToInt32(resp.IndexOf("E", 0, StringComparison.Ordinal));
-                    }
-
-                    if (ln_resp2 != 0)
+                    if (IsRefusedReply(resp))
+                    {
+                        ls_Refused = resp;
+                    }
+                    else
                     {
                         // Flag "5" with RecordDataType "1" marks the row as a cancellation request
                         // for a completed leave, and the rebuilt field list replaces
@@ -503,17 +536,16 @@
                     string RecordType;
                     // A record whose LocateType is not "Mobile" is first sent to the server. The
                     // local row gets flag "3" and record type "9" only when the reply does not
-                    // start with "E".
+                    // start with "E"; a reply that does is kept and reported to the user.
                     if (LocateType != "Mobile")
                     {
                         ls_MobileNewData = "LeaveReqState[" + ls_Month + "[LeaveReq[" + ls_LevCancle + "]]]";
                         string resp = await Core_Function.SetupRequest("UADS", ls_MobileNewData, "").ConfigureAwait(true);
-                        int ln_resp2 = 1;
-                        if (resp != null && resp.Trim().Length > 0)
-                        {
-                            ln_resp2 = Convert.ToInt32(resp.IndexOf("E", 0, StringComparison.Ordinal));
-                        }
-                        if (ln_resp2 != 0)
+                        if (IsRefusedReply(resp))
+                        {
+                            ls_Refused = resp;
+                        }
+                        else
                         {
                             ls_MobiStatus = "3";
                             RecordType = "9";
@@ -541,8 +573,17 @@
 
 
 
-                // After any of the three paths the page is reset and the document count is
-                // recomputed. The delete/cancel icon and the draft label are then hidden.
+                // A refused cancellation is reported and the page is left as it was, so the
+                // delete/cancel icon stays visible for another try.
+                if (ls_Refused.Length > 0)
+                {
+                    await ShowCancelRefused(ls_Refused).ConfigureAwait(true);
+                    return;
+                }
+
+                // After a successful cancellation or a deletion the page is reset and the
+                // document count is recomputed. The delete/cancel icon and the draft label are
+                // then hidden.
                 DefaultAbs();
                 setCountDoc();
                 img_DelCanel.IsVisible = false;
